Plugins that find devices by polling have no good way to report a scan. Discovery and undiscovery can only be reported one instance at a time, so every such plugin has to remember the previous scan and work out the differences itself, or it announces the same instance again and again and never announces one that has gone. Plugin authors should be able to hand over a complete scan and have only real changes announced, optionally tolerating a few missed scans for devices that drop out briefly. A final empty scan should clear everything. Existing one-by-one reporting must keep behaving as it does.

The base class offers a plugin two ways to speak about devices: InstanceDiscovered for one id and InstanceUndiscovered for one id. Both fit a plugin that gets arrival and removal notifications from its driver. They fit badly for a plugin that polls, because a poll yields a list of what is present now, not a list of what has changed since last time.

The cause is that the base class keeps no memory of what is present. The only collection of ids is _instancesDiscoveredBeforeSubscription, and its own comment says it holds ids only while there are no subscribers and is cleared after each replay. Once somebody listens, an id goes straight through and leaves no trace. InstanceUndiscovered likewise touches only that backlog before raising its event. Nothing here can answer whether an id is already known.

Take a plugin with a subscriber that has already reported A and B, and whose next poll finds A and C. If it simply calls InstanceDiscovered for each id found, A is announced a second time, C is announced correctly, and nothing is ever said about B. With the new method the same poll, passed as one list, announces C as discovered and B as undiscovered, and stays silent about A.

The situation before subscription is similar. The comment in InstanceUndiscovered already speaks of a duplicated id in the backlog, of which List.Remove drops just the first match. So a polling plugin that reports A on two polls before anyone listens, and then withdraws it once, leaves one A behind to be replayed. Reported as scans, A is queued on the first and recognised on the second, and a later scan without it leaves no copy in the backlog.

I could change InstanceDiscovered itself so that it swallows ids it has seen. I decide against that. Existing plugins may rely on a repeated call reaching the subscribers, for example to make the host try again, and that would disappear silently. It would also solve only half the problem, since a single-id call can never reveal which instance is missing. So the old calls keep passing everything on, and the whole-scan report becomes a separate protected method, InstancesScanned.

Reusing the backlog list as the memory does not work either. It is emptied on replay by design, and keeping ids in it would make a later subscription receive things it does not receive today. A separate dictionary, _missedScansByInstance, is cleaner. Its keys are the instances currently regarded as present and its values count the consecutive scans that missed them. One structure then answers both questions the new method asks.

The two existing methods must feed that dictionary, otherwise mixing the styles goes wrong. If a plugin reports A through InstanceDiscovered and then scans, the scan should not announce A again, so InstanceDiscovered sets its count to zero. If it withdraws A through InstanceUndiscovered and a later scan finds it, that is a real arrival, so the key is removed there. Neither addition alters what those calls announce; they only keep the record straight.

The order inside InstanceDiscovered matters. Subscribers are called while the lock is held, and a C# lock can be taken again by the same thread, so a handler could in principle lead the plugin to withdraw the very instance being announced. If I noted the id after notifying, that withdrawal would be overwritten and the instance would be regarded as present although it is not. Noting it first avoids this. The price is that an id whose handler throws still counts as known and is not announced again by the next scan, which I prefer to repeating it for the subscribers that did accept it.

The optional tolerance exists because a wireless controller can fall out of one poll and be back in the next, and tearing it down each time is unpleasant for the operator. The comparison is missed count greater than tolerated misses. With the default of 0, the first missing scan gives a count of 1, which exceeds 0, so the instance goes at once. With 1, the first empty scan leaves a count of 1 and nothing happens; a second makes it 2 and the instance is announced as gone. Any sighting in between resets the count. A negative value behaves like 0, so it needs no special treatment.

I make the tolerance an argument of the call and not a virtual property, and the reason is closing down. SCEnvironmentManager on the client side has log messages for both HidPlugin.Init() and HidPlugin.Close(), so both are part of the plugin's life, and whether the same object is ever initialised again still has to be checked. If it is, remembered ids would keep its first scan quiet. An empty scan with the default tolerance withdraws everything and leaves the dictionary empty, however patient the normal polls were. Clearing the memory in the base Close would be unreliable, since that body is empty today and overrides probably do not call it. The comment on Close therefore carries the advice.

Locking needs some care. The ids are copied into a list before the lock is taken, because a plugin may well pass a lazy query that talks to hardware, and that should not hold up subscriptions. Comparing and updating then happen under one hold of _instanceDiscoveredLock, so two overlapping scans cannot both treat the same id as new or both withdraw it. Arrivals are announced inside the lock, as InstanceDiscovered always does. Departures are collected and raised after the lock is released, which means arrivals from a scan come before its departures.

A few edges remain. An id listed twice in one scan is announced once, since the first occurrence makes it known. If a discovery handler throws, the exception leaves the method before any departure is worked out, so the next scan still finds those instances missing. If an undiscovery handler throws, the remaining departures of that scan are lost, because they are already forgotten; I accept that over the risk of announcing them twice. A partial scan withdraws whatever it leaves out, so the documentation has to say that the list must be complete.

For the backlog, the scan drops every queued id that is no longer regarded as present, not just the ones it has this moment withdrawn. That also removes the second copy in the earlier example, where A was queued twice and withdrawn once through the single call. When somebody is subscribed the backlog should be empty, so the pruning costs nothing and needs no check for subscribers.

Tests should use a small plugin subclass that exposes the protected methods. They should pin down that A and B followed by a scan of A and C gives exactly one discovery of C and one undiscovery of B; that repeated scans before subscription replay each id once; that a tolerance of 1 survives one empty scan but not two, with a sighting in between resetting the count; and that an empty default scan lets the next one announce everything again. One more should call InstanceDiscovered twice with a subscriber and expect two events, to protect plugins that exist today.

@@ -48,6 +48,9 @@
 
         /// <summary>
         /// Called when Plugin is closed.
+        /// A plugin that reports through InstancesScanned should finish with an empty scan here.
+        /// That withdraws all its instances, so the first scan after another Init reports every
+        /// instance again.
         /// </summary>
         [PublicAPI]
         public virtual void Close()
@@ -100,6 +103,11 @@
         /// Holds ids only while there are no subscribers; it is cleared after each replay.
         /// </summary>
         private readonly List<Guid> _instancesDiscoveredBeforeSubscription = new List<Guid>();
+        /// <summary>
+        /// The keys are the instances currently regarded as present, with or without subscribers.
+        /// The value is the number of consecutive scans that did not contain the instance.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _missedScansByInstance = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Indicates that the plugin supports manual connection.
@@ -118,13 +126,19 @@
         }
 
         /// <summary>
-        /// Called after instance has been discovered.
+        /// Called after instance has been discovered. Every call is passed on, also for an instance
+        /// that is already known; a plugin that polls for devices should report its scans through
+        /// InstancesScanned instead.
         /// </summary>
         [PublicAPI]
         protected void InstanceDiscovered(System.Guid instanceId)
         {
             lock (_instanceDiscoveredLock)
             {
+                // Noted before anyone is notified, so a handler that causes the instance to be
+                // undiscovered straight away is not overruled afterwards.
+                _missedScansByInstance[instanceId] = 0;
+
                 // With at least one subscriber the id goes straight to all of them and is not
                 // queued.
                 if (_instanceDiscoveredSubscribers.Any())
@@ -153,9 +167,13 @@
         {
             lock (_instanceDiscoveredLock)
             {
+                // Forgotten with or without subscribers, so a later scan that contains the
+                // instance reports it as discovered again.
+                _missedScansByInstance.Remove(instanceId);
+
                 if (!_instanceDiscoveredSubscribers.Any())
                 {
-                    // Only the backlog is pruned, so an instance that came and went before anyone
+                    // The backlog is pruned as well, so an instance that came and went before anyone
                     // subscribed is never replayed; List.Remove drops just the first match of a
                     // duplicated id.
                     _instancesDiscoveredBeforeSubscription.Remove(instanceId);
@@ -166,6 +184,68 @@
             InstanceUndiscoveredEvent?.Invoke(this, new InstanceDiscoveryEventArgs(instanceId));
         }
 
+        /// <summary>
+        /// Reports the complete result of one device scan. Instances not known yet are reported as
+        /// discovered, and known instances missing from the scan are reported as undiscovered.
+        /// Nothing is reported for known instances that are still present.
+        /// </summary>
+        /// <remarks>
+        /// Instances reported through InstanceDiscovered are known as well, so both ways of
+        /// reporting can be mixed. Never pass a partial scan: whatever is left out counts as missing.
+        /// </remarks>
+        /// <param name="instanceIds">The ids of all instances that are present. Repeated ids count once.</param>
+        /// <param name="toleratedMisses">
+        /// The number of consecutive scans an instance may be missing from before it is reported as
+        /// undiscovered. With the default of 0 it is reported by the first scan that misses it.
+        /// </param>
+        [PublicAPI]
+        protected void InstancesScanned(IEnumerable<System.Guid> instanceIds, int toleratedMisses = 0)
+        {
+            // Enumerated before the lock is taken, so a scan that is evaluated lazily does not
+            // block other discovery calls and subscription changes.
+            var scannedIds = instanceIds.ToList();
+            var undiscoveredIds = new List<Guid>();
+
+            lock (_instanceDiscoveredLock)
+            {
+                foreach (var id in scannedIds)
+                {
+                    if (_missedScansByInstance.ContainsKey(id))
+                    {
+                        _missedScansByInstance[id] = 0;
+                    }
+                    else
+                    {
+                        InstanceDiscovered(id);
+                    }
+                }
+
+                // Copied to a list, because the dictionary is changed inside the loop.
+                foreach (var id in _missedScansByInstance.Keys.Except(scannedIds).ToList())
+                {
+                    var missedScans = _missedScansByInstance[id] + 1;
+                    if (missedScans > toleratedMisses)
+                    {
+                        _missedScansByInstance.Remove(id);
+                        undiscoveredIds.Add(id);
+                    }
+                    else
+                    {
+                        _missedScansByInstance[id] = missedScans;
+                    }
+                }
+
+                // Drops every copy of an id that is no longer present, so none of them is replayed.
+                _instancesDiscoveredBeforeSubscription.RemoveAll(i => !_missedScansByInstance.ContainsKey(i));
+            }
+
+            // Raised outside the lock, as in InstanceUndiscovered.
+            foreach (var id in undiscoveredIds)
+            {
+                InstanceUndiscoveredEvent?.Invoke(this, new InstanceDiscoveryEventArgs(id));
+            }
+        }
+
         private void NotifyEarlyDiscoveredInstances()
         {
             lock (_instanceDiscoveredLock)
